The account login button and the UC login callback each carry their own copy of the steps that rebind the connect events and open the connection. A fix to one can miss the other. Keep that sequence in one place, with both logins behaving exactly as now.

DoLogin ends by unregistering both the register pair and the login pair from "OnConnect" and "ConnectError", registering OnLoginConnect and OnLoginConnectError, and calling 开始连接. OnUcLoginSuccess sets its prompt and then goes through the same sequence, as its own comment describes. Nothing in the sequence depends on which route started it, so two copies only create a chance to drift. If someone adds another handler pair and unregisters it in one copy only, the other login route could leave a stale handler bound.

I let OnUcLoginSuccess keep its prompt and hand the rest to a private method, 连接并登录, which DoLogin calls as well. OnUcLoginSuccess has to stay as a separate method because it takes the event's data argument. Having DoLogin call it directly would also be wrong: it would replace the "正在连接..." prompt with "正在登录..." before any connection exists. A more general helper taking the handlers as parameters would need the dispatcher's delegate type, and these two routes always want the same pair, so I leave that out.

Order matters here. All four unregisters must still run before the two registers, and 开始连接 must come last, so that the handlers are in place when the connection opens. Take a DoLogin press while the register pair is still bound: today that pair is unbound, the login pair is bound and the connection starts with "正在连接..." on screen. With the shared method the result is the same. For a UC success event, the prompt reads "正在登录..." before the rebinding, both now and afterwards.

The comment on OnUcLoginSuccess explains the binding, so that explanation moves to the shared method and the callback gets a shorter one. A test should pin down that each route leaves only the login pair bound, that repeating a login does not bind it twice, and that each route keeps its own prompt text when connecting starts.

@@ -152,13 +152,21 @@
     }
 
     /// <summary>
-    /// After SDK login, the connect events are bound to the login pair. When the connection opens,
-    /// OnLoginConnect sends the login message. All four unregisters run first, so only one pair can
-    /// be bound at a time.
+    /// After SDK login, shows the login prompt and starts the login connection.
     /// </summary>
     void OnUcLoginSuccess(System.Object data)
     {
         textPrompt.text = "正在登录...";
+        连接并登录();
+    }
+
+    /// <summary>
+    /// Shared by DoLogin and OnUcLoginSuccess. Binds the connect events to the login pair, then
+    /// starts connecting. When the connection opens, OnLoginConnect sends the login message. All
+    /// four unregisters run first, so only one pair can be bound at a time.
+    /// </summary>
+    void 连接并登录()
+    {
         PRITALIAEventDispatch.UnregisterEvent("OnConnect", OnRegisterConnect);
         PRITALIAEventDispatch.UnregisterEvent("ConnectError", OnRegisterConnectError);
         PRITALIAEventDispatch.UnregisterEvent("OnConnect", OnLoginConnect);
@@ -431,14 +439,7 @@
 		PlayerPrefs.Save ();
 		textPrompt.text = "正在连接...";
 		HideLogin ();
-		PRITALIAEventDispatch.UnregisterEvent ("OnConnect", OnRegisterConnect);
-		PRITALIAEventDispatch.UnregisterEvent ("ConnectError", OnRegisterConnectError);
-		PRITALIAEventDispatch.UnregisterEvent ("OnConnect", OnLoginConnect);
-		PRITALIAEventDispatch.UnregisterEvent ("ConnectError", OnLoginConnectError);
-		PRITALIAEventDispatch.RegisterEvent ("OnConnect", OnLoginConnect);
-		PRITALIAEventDispatch.RegisterEvent ("ConnectError", OnLoginConnectError);
-        
-        Network.Instance.开始连接();
+		连接并登录 ();
         
 	}
 
